The wrapper turns the record's active task, entity and scheduled task references into objects once, when it is built, and never looks at those raw fields again. The record is handed out through the implicit conversion, and code holding it can replace those references. When it does, the wrapper's getters keep returning objects for the old references. A finished task's cleared activeTask, for example, still reads as the old Task. The three getters should always answer for whatever the record holds now, building objects through the same service. Setting a property through the wrapper must keep working as it does today.

Today the constructor calls Task.Create, ManagedEntity.Create and ScheduledTask.Create on the three raw reference fields of the wrapped record and keeps the results in activeTaskEx, entityEx and scheduledTaskEx. The three getters return those fields and nothing else. The comment on the activeTask getter says this outright: a change made directly on the raw record's activeTask field is not seen. The setters write both the cache and the raw field, so changes made through the wrapper stay consistent. Changes made around it do not.

Changes around it are easy to make, and the class invites them. The implicit conversion hands out the wrapped ScheduledTaskInfo itself, not a copy, and every other property of this class writes straight through to that record. A caller can convert to the raw record and assign its activeTask, entity or scheduledTask. From then on the wrapper and the record disagree, and the wrapper gives no sign of it. The activeTask case matters most. A scheduled task's active task comes and goes as runs start and finish. Every property other than the three cached references, such as state, progress, result, error and prevRunTime, reflects the record's current contents, while activeTask still reports the run that was active when the wrapper was created.

The cause is simple. The wrapper never keeps the service it was given, so it could not rebuild an object later even if it wanted to. It also remembers nothing about which raw reference each cached object came from, so it cannot tell that the record has moved on. I will fix both.

First, I keep the VimServiceEx in a new private field, assigned in the constructor next to _wrapped. Second, for each of the three properties I keep the raw reference the cached object was built from, in a private field typed as object. The raw field types only appear here through the Create calls and the implicit conversions the setters already rely on. Holding the references as object means I need to name no type that this class does not already name, and identity is all I compare anyway. The constructor fills these remembered references from the same wrapped fields it passes to the Create calls, so the cache and its origin start out matched.

Each getter then reads the current raw field and compares it with the remembered one using ReferenceEquals. If they are the same reference, it returns the cached object exactly as today. If they differ, it calls the same Create method the constructor uses, with the current raw field and the kept service. It stores the result as the new cache, records the new raw reference, and returns the fresh object. The getter is then correct for any change to the record, however the change was made, and it only rebuilds an object when the reference has actually changed.

I considered dropping the cache and calling Create on every get. That is the simplest way to always be current, but it gives a new object on every read. A caller that reads activeTask twice and compares the results, or stores one and later checks it against the property, would see a different object each time even when nothing changed. It would also repeat the construction work on every access. Comparing against the remembered reference keeps today's behaviour of returning one stable object while the record is unchanged, and rebuilds only when needed.

I also considered comparing the cached object with the raw field by value rather than the remembered raw reference by identity. That would mean relying on equality semantics of the reference types that I do not define here, and on how the Task-to-raw conversion behaves. Identity of the raw reference is exact and cheap, and needs nothing from elsewhere. Its one cost is harmless. If a caller assigns a distinct but equal reference, the getter builds a new object for the same thing. That object is still correct; it is just not the same instance as before.

This relies on the raw reference fields holding reference types. I expect they do, since null is a normal value for activeTask and the setters assign wrapper objects to them through an implicit conversion. If they were value types, boxing them into object would make every ReferenceEquals false. That would degrade into rebuilding on every get rather than into wrong answers. I will still check this when reviewing the generated record type.

The setters need one more step. After writing the cache field and the raw field, each one reads the raw field back and stores it as the remembered reference. I read it back rather than converting value a second time, because the conversion may produce a new raw object on each call. Only the instance that actually landed in the record will match on the next get. With that, setting a property through the wrapper behaves exactly as today. The next get finds the raw field unchanged since the set and returns the very object that was assigned, not a rebuilt one.

Null needs checking in several places. If the raw field starts as null and stays null, ReferenceEquals(null, null) is true, so the getter returns whatever the constructor's Create call produced for null. That is unchanged. If the raw field later becomes null, the getter calls Create with null. The constructor already does that whenever a record arrives without an active task, so Create probably handles null and returns null. If the setter is given null, the implicit conversion writes presumably null into the record, the remembered reference becomes null, and the getter returns the null cache. The constructor's null check on wrapped stays where it is, and its comment is still true, because the Create calls still read the wrapped record after it. A null service is kept as given and passed on later, as the constructor already passes it.

Here is an example. A record arrives with activeTask holding reference A, and the wrapper caches task X built from A. Some other code converts the wrapper to the raw record and sets its activeTask to null when the run ends. Today, activeTask on the wrapper still returns X. With the new getter, the current raw field (null) differs from the remembered A, so it calls Task.Create(null, service), probably gets null, remembers null and returns null. A second case: the caller instead puts reference B into the raw entity field. Today entity returns the ManagedEntity for the original reference. Afterwards it returns ManagedEntity.Create(B, service), and repeated reads return that same object until the field changes again.

Getters now write private fields, so reading a property can change the wrapper's state. The class has no locking today and nothing suggests it is shared across threads. Under concurrent reads, the worst outcome is two rebuilds of the same reference, each correct, with one of them kept. I will not add synchronisation for that.

Comments must match the new behaviour. The header says the constructor builds the three objects once, which will no longer be true, so I will rewrite that part to explain that the raw origin is remembered and checked. The activeTask getter's comment describes exactly the gap being closed, so it becomes an explanation of the rebuild. The constructor comment also mentions that the raw reference is now kept along with each result. The comments in the entity and scheduledTask setters stay true. Public names, the implicit conversion and the pass-through properties do not change.

A test should build a wrapper and read each of the three properties twice, checking that both reads return the same instance. It should then change each raw field through the converted record and check that the getter returns an object for the new reference, and that repeated reads of it are stable. It should also set each property through the wrapper and check that the getter returns the assigned instance itself. A final case should change the raw activeTask to null and expect the getter to follow.

@@ -1,8 +1,11 @@
 /*
  * Presents a raw scheduled-task info record with three of its references turned into objects
  * through the service: the active task as a Task, the entity as a ManagedEntity and the scheduled
- * task as a ScheduledTask. The constructor builds all three once and caches them, and each of
- * their setters writes both its cache field and the matching raw field. Everything else, such as
+ * task as a ScheduledTask. The constructor builds all three and caches them together with the raw
+ * reference each was built from. Each getter compares the raw field with that remembered reference
+ * and, when the raw record now holds a different one, builds a fresh object through the same
+ * service before returning it, so changes made directly on the raw record are seen. Each setter
+ * writes its cache field, the matching raw field and the remembered reference. Everything else, such as
  * the action, scheduler, run times, progress, state, result and error, reads and writes straight
  * through to the wrapped record, and the implicit conversion returns that record itself.
  */
@@ -16,6 +19,12 @@
     public class ScheduledTaskInfoEx
     {
         private ScheduledTaskInfo _wrapped;
+        // Kept so that a reference changed on the raw record can be turned into an object later.
+        private VimServiceEx _service;
+        // The raw references the cached objects were built from, compared by identity in the getters.
+        private object activeTaskRaw;
+        private object entityRaw;
+        private object scheduledTaskRaw;
         public static implicit operator ScheduledTaskInfo(ScheduledTaskInfoEx instance)
         {
             if (instance != null) return instance._wrapped;
@@ -29,10 +38,14 @@
                 throw new ArgumentNullException("wrapped");
             }
             _wrapped = wrapped;
+            _service = service;
             // The three calls are independent; each reads one raw reference field, and its result
-            // is kept for that property's getter.
+            // is kept for that property's getter along with the raw reference it came from.
+            activeTaskRaw = wrapped.activeTask;
             activeTaskEx = Task.Create(wrapped.activeTask, service);
+            entityRaw = wrapped.entity;
             entityEx = ManagedEntity.Create(wrapped.entity, service);
+            scheduledTaskRaw = wrapped.scheduledTask;
             scheduledTaskEx = ScheduledTask.Create(wrapped.scheduledTask, service);
         }
         public DynamicProperty[] dynamicProperty
@@ -80,14 +93,23 @@
         {
             get
             {
-                // Returns the cached Task; a change made directly on the raw record's activeTask
-                // field is not seen here.
+                // Rebuilds the cached Task when the raw record's activeTask field has been given a
+                // different reference since the cache was filled, so a change made directly on the
+                // raw record is seen here too.
+                object raw = _wrapped.activeTask;
+                if (!ReferenceEquals(raw, activeTaskRaw))
+                {
+                    activeTaskEx = Task.Create(_wrapped.activeTask, _service);
+                    activeTaskRaw = raw;
+                }
                 return activeTaskEx;
             }
             set
             {
                 activeTaskEx = value;
                 _wrapped.activeTask = value;
+                // Remembers what the raw field now holds, so the next get returns value itself.
+                activeTaskRaw = _wrapped.activeTask;
             }
         }
         private ManagedEntity entityEx;
@@ -95,6 +117,13 @@
         {
             get
             {
+                // Rebuilds the cached entity when the raw record's entity field has changed.
+                object raw = _wrapped.entity;
+                if (!ReferenceEquals(raw, entityRaw))
+                {
+                    entityEx = ManagedEntity.Create(_wrapped.entity, _service);
+                    entityRaw = raw;
+                }
                 return entityEx;
             }
             set
@@ -103,6 +132,7 @@
                 // Keeps the raw record, which the implicit conversion hands out, pointing at the
                 // same entity as the cache.
                 _wrapped.entity = value;
+                entityRaw = _wrapped.entity;
             }
         }
         public LocalizedMethodFault error
@@ -146,6 +176,13 @@
         {
             get
             {
+                // Rebuilds the cached scheduled task when the raw record's field has changed.
+                object raw = _wrapped.scheduledTask;
+                if (!ReferenceEquals(raw, scheduledTaskRaw))
+                {
+                    scheduledTaskEx = ScheduledTask.Create(_wrapped.scheduledTask, _service);
+                    scheduledTaskRaw = raw;
+                }
                 return scheduledTaskEx;
             }
             set
@@ -153,6 +190,7 @@
                 scheduledTaskEx = value;
                 // Without this write, the raw record would still carry the old scheduled task.
                 _wrapped.scheduledTask = value;
+                scheduledTaskRaw = _wrapped.scheduledTask;
             }
         }
         public TaskInfoState state
